PackDomain can only show what a text getter gives as the first text in a fresh AppDomain. The text loader runs once per AppDomain, so what happens when the UI culture changes after that first text is a question of its own, and tests have no ready way to ask it: a second read starts over in another domain. Tests should be able to read one getter under a first culture and then under further cultures, all in the same AppDomain and with one edition, and get every text back in order. Existing reads and calls must behave as they do now.

The class comment states the fact everything here is built on: the text loader runs once per AppDomain, so each read gets a domain of its own, with the culture and edition set before the first text. That isolation is right for asking which pack a culture selects. It also means that no pair of reads can observe the loader after it has run, because the second read meets a loader that has not run yet.

The interesting case is a culture that changes later. ReadHere assigns CurrentUICulture, assigns Localization.ProductType, looks up the getter by reflection and returns one string. Whether a text keeps the first culture or follows the thread afterwards is a real property of the loader, and nothing in that sequence can reveal it. A test could probably pass PackDomain.Call a function that switches the culture itself, since Call takes a culture, a function and a folder, but each such test would have to repeat the lookup and squeeze several texts into one string.

I therefore want a read that takes a first culture and any number of later ones, and returns one text per culture in the order given. I call it ReadInTurn. Making the first culture a separate parameter means there is always a first text, so there is no empty sequence to define. With no later culture the result is simply an array of one. Allowing several later cultures, not just one, lets a test also switch away and back.

The first text should come from ReadHere itself. It sets the culture before touching Localization, and I do not want a second version of that order which might differ if assigning ProductType already makes the loader run. After that, each step only assigns the new UI culture and reads the getter again. The edition is assigned once, since the question is about the culture alone. The reflection lookup moves into a small private helper, Text, so that first and later reads use the same lookup with the same binding flags. ReadHere still performs the same steps in the same order.

The other obstacle is InDomain, which is declared to return a string. Joining the texts with a separator would be fragile, as a text may contain any character I choose. Making the method generic in its result is cleaner, and the lambdas that return strings let the compiler infer string, so their call sites need no change. An array of strings is serializable and crosses the domain boundary by value, so it is still usable after AppDomain.Unload. A proxy would not be, and the comment on InDomain should say so now that the result type is open.

Take the getter CopySelectedRow of Common. Today a read under de-AT gives "Ausgewählte Zeile(n) kopieren", and a read under fr-FR after it is the first text of a different domain, so it says nothing about switching. With the new method, de-AT followed by fr-FR gives two strings from one domain: the first is that same German text, the second is whatever the loader gives after the switch. If the loader holds on to what it loaded, the second is probably the German text again, but that still has to be checked.

I leave the separate texts culture out of the sequence. The first read passes null for it, so every culture in turn is a plain CultureInfo. Mixing in SYBEFENCultureInfo would need a pair of names per step and would blur what the sequence asks. An unknown culture name among the later ones throws from the CultureInfo constructor, just as it does for the first.

A test should pin that the result has one entry more than the number of later cultures, that the first entry equals what Read gives for the same culture, and what the entry after a switch is, once that behaviour is confirmed as intended. Switching back to the first culture is a useful third step. The class comment should speak of calls rather than reads, because one call can now hold several reads in its domain.

@@ -9,14 +9,15 @@
 namespace Tests
 {
     /// <summary>
-    /// The text loader runs once per process (per AppDomain): each read here gets an AppDomain of
+    /// The text loader runs once per process (per AppDomain): each call here gets an AppDomain of
     /// its own, based in the output folder, with the culture and edition set before the first text.
     /// </summary>
     public sealed class PackDomain : MarshalByRefObject
     {
         /// <summary>
         /// A getter of a text class, read with the UI culture `culture` (a SYBEFENCultureInfo when
-        /// textsCulture is given) and the edition set before the first text.
+        /// textsCulture is given) and the edition set before the first text. For a culture that
+        /// changes after the first text, see ReadInTurn.
         /// </summary>
         public static string Read(string culture, string textsCulture, AppProductType edition, string textClass, string getter)
         {
@@ -28,6 +29,37 @@
         {
             Thread.CurrentThread.CurrentUICulture = textsCulture == null ? new CultureInfo(culture) : new SYBEFENCultureInfo(culture, textsCulture);
             Localization.ProductType = edition;
+            return Text(textClass, getter);
+        }
+
+        /// <summary>
+        /// The same getter read several times in one AppDomain: first as Read does with firstCulture,
+        /// then once after each switch of the UI culture to one of laterCultures. The texts come back
+        /// in that order, the first culture's text first.
+        /// </summary>
+        public static string[] ReadInTurn(AppProductType edition, string textClass, string getter, string firstCulture, params string[] laterCultures)
+        {
+            return InDomain(Path.GetDirectoryName(typeof(PackDomain).Assembly.Location),
+                probe => probe.ReadInTurnHere(edition, textClass, getter, firstCulture, laterCultures));
+        }
+
+        public string[] ReadInTurnHere(AppProductType edition, string textClass, string getter, string firstCulture, string[] laterCultures)
+        {
+            string[] texts = new string[laterCultures.Length + 1];
+            texts[0] = ReadHere(firstCulture, null, edition, textClass, getter);
+            for (int i = 0; i < laterCultures.Length; i++)
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(laterCultures[i]);
+                texts[i + 1] = Text(textClass, getter);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// A getter of a text class, read in the current AppDomain as the thread stands.
+        /// </summary>
+        private static string Text(string textClass, string getter)
+        {
             Type type = typeof(Localization).Assembly.GetType("VELVIVEX.Localization.Foundation.Private." + textClass, true);
             return (string)type.GetProperty(getter, BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
         }
@@ -42,9 +74,10 @@
 
         /// <summary>
         /// A PackDomain in a fresh AppDomain based in baseFolder (loaded from the tests' copy there),
-        /// used once and unloaded.
+        /// used once and unloaded. The result outlives the domain, so it must be one that is
+        /// copied across (a string, an array of strings), not a proxy.
         /// </summary>
-        private static string InDomain(string baseFolder, Func<PackDomain, string> use)
+        private static T InDomain<T>(string baseFolder, Func<PackDomain, T> use)
         {
             AppDomain domain = AppDomain.CreateDomain("pack", null, new AppDomainSetup { ApplicationBase = baseFolder });
             try
